The OpId codes are laid out in command families by hex block: flow control, variables, serialization, data tokens, temperature, humidity, gapper, motor, acquisition, generic interface, calibration, diagnostics, variable definitions and user interface. That grouping exists only in regions and comments, so any code that needs to know what kind of command an OpId is has to repeat the hex bounds itself. We want a way to ask an OpId for its family. Codes that no member uses, and the marker codes UNINIT, INVALID and UNK, should be reported distinctly. The layout comments should say that the grouping is now read by code.

Today the file holds two enums. ISLExceptionCode is a short list of exception codes. OpId is the long list of command codes, and its members are grouped by command family into hex blocks. The grouping is documented carefully. The header says members are grouped by family into hex ranges with gaps between groups. The summary on ISOTHERM explains that from 0x0100 up the high byte picks the family. The calibration summary explains that declaration order does not matter, only the value. Nothing in the code, though, turns that layout into something a program can query. An OpId is just an integer with a name.

The gap matters because the family is the natural thing to branch on. A builder elsewhere in the program already switches on individual members such as DacScale. Anything that wants to treat all generic interface commands alike, or all motor commands alike, has to write out the bounds 0x0500 and 0x05FF, or 0x0300 and 0x03FF, in its own code. Each such copy can drift from the layout here, and the layout comments warn about no one. The file that owns the numbering is the right place to own the mapping from number to family.

I will add an OpFamily enum and a static extension class beside OpId in the same namespace. OpFamily gets one member per region: FlowControl, Variable, Serialization, DataToken, Temperature, Humidity, Gapper, Motor, Acquisition, GenericInterface, Calibration, Diagnostic, VarDef and UserInterface. It also gets Unknown at 0 and Special for marker codes. Every OpFamily member gets an explicit value. The ISLExceptionCode summary already points out how implicit numbering renumbers members when one is inserted above them, and I do not want the new enum to repeat that weakness. I put a short range comment after each member so the enum itself records which block it covers.

I considered two other ways to do the lookup. One is a big switch over every OpId member. That would be exact, but it runs to more than two hundred cases, and every new command would need a second entry. The other is to key on the high byte alone, as the ISOTHERM comment suggests. That breaks on the low codes, since flow control, variables, serialization and data tokens all share high byte 0x00. It also breaks where temperature and humidity share 0x01, and where calibration and diagnostics share 0x0F. Explicit inclusive ranges, checked one after another, follow the real layout. They stay short, and a new member inside an existing block needs no change at all.

The ranges I use are 0x0000–0x007F for flow control. That covers the first run through BREAK, the second run from STATUSBRSET up to CALL, the run that starts at CLRTRACE, and the scalar commands at 0x0050–0x0055. Variable gets 0x0080–0x00DF, serialization 0x00E0–0x00EF, and data tokens 0x00F0–0x00FF. Temperature gets 0x0100–0x018F and humidity 0x0190–0x01FF. Gapper, motor, acquisition and generic interface each get their whole high byte, 0x0200 through 0x05FF. Calibration gets 0x0F00–0x0FEF and diagnostics 0x0FF0–0x0FFF. Variable definitions get 0x1000–0x10FF and the user interface 0x1500–0x15FF. Each member as declared, apart from UNINIT, INVALID and UNK, falls in exactly one of these. ENDOFFILE at 0x00EF sits on the top bound of serialization, and HUMIDSETSTBY at 0x0190 sits on the bottom bound of humidity, so the bounds are inclusive on both ends.

Unassigned values need a decision. An OpId can hold any int, and the enum summary says the code is packed into bits 0–15 of an opcode, so a value read back from an opcode need not name a member. A value such as 0x0037 lies inside the flow control range, but nothing uses it. Calling it flow control would hide a bad code. So the lookup first asks Enum.IsDefined whether the value is a declared member, and it returns Unknown if not. That needs System, which the file does not import yet, so I add a using directive under the header comment. Values outside every range, such as anything between 0x0600 and 0x0EFF, also end up as Unknown. I still fall through to Unknown after the range checks, so a member added later in a new block is not silently put in its neighbour's family.

UNINIT, INVALID and UNK are declared members, but they are not commands. UNINIT is the placeholder that BaseOp holds before a constructor assigns a code. INVALID is marked as parsing-only. UNK is the top 16-bit value. Putting INVALID and UNK into no family, or into Unknown, would blur them with stray values. So they go to Special, which is checked before the defined test. UNINIT is -1, the only negative member, so once the markers are handled every code that reaches the range checks is zero or more. I still write each range with both bounds rather than rely on that.

Here are two examples. DacScale is 0x0576. Today the only way to learn that it is a generic interface command is to know the 0x05 block from the comments. With the lookup, it is not a marker and it is defined, and 0x0576 lies within 0x0500–0x05FF, so the answer is GenericInterface. The same path gives CALTEMP at 0x0F02 as Calibration, and DIAGCPU at 0x0FF0 as Diagnostic, because 0x0FF0 is above 0x0FEF. Now cast the raw value 0x0037 to OpId. It is not a marker, and IsDefined is false, so the answer is Unknown rather than FlowControl. UNK gives Special.

Besides the lookup itself I add IsInFamily, which just compares the lookup result with a given family. Callers that filter, for example to keep only motor commands, can then read cleanly without writing an equality test each time. It has no other behaviour and cannot disagree with the lookup.

Several comments have to change so they do not mislead. The header describes the hex ranges as a convention for readers. It now has to say that OpFamily names those groups and that the extension class reads them, so moving a member across a block boundary changes its reported family. The ISOTHERM summary lists the high-byte families. It gains a sentence saying that a new high-byte block needs a matching OpFamily member and range, or its members come back as Unknown. The calibration summary gains the split point at 0x0FF0, since that split is not visible from the high byte. The summary on UNK gains a note that the three marker codes report Special.

None of this touches existing values, names or order. OpId members keep the values they have, so HeaderString prints the same names. Every existing use, such as OpId.BEGINFORM, OpId.LABEL or a case on OpId.DacScale, compiles and behaves as before. ISLExceptionCode is left exactly as it is. The new types are additions in the same namespace, and the extension method only appears where that namespace is already in scope.

A test should walk every declared OpId member with Enum.GetValues. It should assert that the lookup never returns Unknown for any of them, and that it returns Special only for UNINIT, INVALID and UNK. It should pin the boundary members to their families: ENDOFFILE as Serialization, INTVAR as DataToken, HUMIDSETSTBY as Humidity, TEMPRAMPEDIT as Temperature, CALTEMP as Calibration, DIAGCPU as Diagnostic, SREGSR as VarDef and ABORTVECTOR as UserInterface.

It should also cast a few unassigned values and expect Unknown. Good choices are 0x0037 inside flow control, 0x00F0 inside the data token range, 0x0600 between families and 0x1400 between variable definitions and the user interface. That way a later member placed in the wrong block, or a block added without a range, fails loudly instead of being misfiled.

@@ -4,8 +4,12 @@
  * supplies another. BaseOp.HeaderString prints the member name, so each name is output text as
  * well as an identifier. Every OpId member has an explicit value, so reordering declarations
  * changes no code. Members are grouped by command family into hex ranges, with values between
- * groups left unassigned.
+ * groups left unassigned. OpFamily names those groups and OpIdExtensions.GetFamily maps a code to
+ * its group, so the ranges are read by code as well as by people: moving a member across a block
+ * boundary changes the family it reports.
  */
+using System;
+
 namespace CalroVex.ISLCode.BaseOp
 {
     /// <summary>
@@ -22,6 +26,38 @@
         BadArgTable // 2
     }
     
+    /// <summary>
+    /// Command families that OpId codes are grouped into. Each family owns a fixed hex range of
+    /// OpId values, noted beside each member; OpIdExtensions.GetFamily maps a code to its family.
+    /// Every member has an explicit value so that adding a family never renumbers the others.
+    /// </summary>
+    public enum OpFamily
+    {
+        /// <summary>
+        /// A value outside every family range, or one that no OpId member uses.
+        /// </summary>
+        Unknown = 0,
+        FlowControl = 1,        // 0x0000-0x007F
+        Variable = 2,           // 0x0080-0x00DF
+        Serialization = 3,      // 0x00E0-0x00EF
+        DataToken = 4,          // 0x00F0-0x00FF
+        Temperature = 5,        // 0x0100-0x018F
+        Humidity = 6,           // 0x0190-0x01FF
+        Gapper = 7,             // 0x0200-0x02FF
+        Motor = 8,              // 0x0300-0x03FF
+        Acquisition = 9,        // 0x0400-0x04FF
+        GenericInterface = 10,  // 0x0500-0x05FF
+        Calibration = 11,       // 0x0F00-0x0FEF
+        Diagnostic = 12,        // 0x0FF0-0x0FFF
+        VarDef = 13,            // 0x1000-0x10FF
+        UserInterface = 14,     // 0x1500-0x15FF
+
+        /// <summary>
+        /// UNINIT, INVALID and UNK, which mark states rather than commands.
+        /// </summary>
+        Special = 15
+    }
+
     /// <summary>
     /// this enum is used to aid each Command in it's id
     /// this value is packed in bits 0-15 of the OpCode
@@ -204,7 +240,8 @@
         /// <summary>
         /// From 0x0100 up, the high byte groups families. 0x01 holds temperature and, at 0x0190,
         /// humidity. Then 0x02 is gapper, 0x03 motor, 0x04 acquisition, 0x05 generic interface, and
-        /// 0x0F calibration and diagnostics.
+        /// 0x0F calibration and diagnostics. GetFamily reads these same blocks, so a new high byte
+        /// needs a matching OpFamily member and range, or its members report OpFamily.Unknown.
         /// </summary>
         ISOTHERM = 0x0100,
         TEMPRAMP = 0x0101,
@@ -297,6 +334,8 @@
         /// <summary>
         /// Calibration and diagnostics are declared before the generic interface block although
         /// their values are higher. The assigned value, not the position, decides the code.
+        /// GetFamily splits the 0x0F high byte at 0x0FF0: codes below it are Calibration, codes
+        /// from it up are Diagnostic.
         /// </summary>
         CALTORQUE = 0x0F00,
         CALNORMAL = 0x0F01,
@@ -425,8 +464,62 @@
         INVALID = 0xFFFE,
         /// <summary>
         /// UNK is 0xFFFF, the largest value that fits the 16 bits named in the enum summary.
-        /// INVALID sits just below it.
+        /// INVALID sits just below it. GetFamily reports UNINIT, INVALID and UNK as
+        /// OpFamily.Special rather than as members of any command family.
         /// </summary>
         UNK = 0xFFFF
     };
+
+    /// <summary>
+    /// Family lookups for OpId. The ranges here follow the hex blocks of the OpId regions, so a
+    /// new block or a member moved between blocks must be reflected here as well.
+    /// </summary>
+    public static class OpIdExtensions
+    {
+        /// <summary>
+        /// Returns the command family of id. Values that no OpId member uses give
+        /// OpFamily.Unknown even when they fall inside a family range.
+        /// </summary>
+        public static OpFamily GetFamily(this OpId id)
+        {
+            if (id == OpId.UNINIT || id == OpId.INVALID || id == OpId.UNK)
+                return OpFamily.Special;
+
+            if (!Enum.IsDefined(typeof(OpId), id))
+                return OpFamily.Unknown;
+
+            int code = (int)id;
+
+            if (InRange(code, 0x0000, 0x007F)) return OpFamily.FlowControl;
+            if (InRange(code, 0x0080, 0x00DF)) return OpFamily.Variable;
+            if (InRange(code, 0x00E0, 0x00EF)) return OpFamily.Serialization;
+            if (InRange(code, 0x00F0, 0x00FF)) return OpFamily.DataToken;
+            if (InRange(code, 0x0100, 0x018F)) return OpFamily.Temperature;
+            if (InRange(code, 0x0190, 0x01FF)) return OpFamily.Humidity;
+            if (InRange(code, 0x0200, 0x02FF)) return OpFamily.Gapper;
+            if (InRange(code, 0x0300, 0x03FF)) return OpFamily.Motor;
+            if (InRange(code, 0x0400, 0x04FF)) return OpFamily.Acquisition;
+            if (InRange(code, 0x0500, 0x05FF)) return OpFamily.GenericInterface;
+            if (InRange(code, 0x0F00, 0x0FEF)) return OpFamily.Calibration;
+            if (InRange(code, 0x0FF0, 0x0FFF)) return OpFamily.Diagnostic;
+            if (InRange(code, 0x1000, 0x10FF)) return OpFamily.VarDef;
+            if (InRange(code, 0x1500, 0x15FF)) return OpFamily.UserInterface;
+
+            return OpFamily.Unknown;
+        }
+
+        /// <summary>
+        /// True when id belongs to family, as reported by GetFamily.
+        /// </summary>
+        public static bool IsInFamily(this OpId id, OpFamily family)
+        {
+            return GetFamily(id) == family;
+        }
+
+        // Inclusive on both ends, matching the first and last codes of each block.
+        private static bool InRange(int code, int low, int high)
+        {
+            return code >= low && code <= high;
+        }
+    }
 }
